Whether somebody still counts as active on a submission is decided by a fixed limit of 10 seconds inside the heartbeat. A client that polls less often cannot ask for a longer limit, so its users drop out of the list between two calls. Code that only wants to know who is active has no way to ask: the plain read also returns outdated rows, and the heartbeat registers whoever calls it.

Make the limit adjustable, with 10 seconds as the default and zero or negative values refused. Also offer a lookup of currently active users, sorted by user name, that changes no stored rows. Existing calls must behave as before.

The rule for who is active sits in two conditions inside CheckSubmissionActivity. Each loop takes DateTime.Now, subtracts the parsed LastActivityDate, and compares the total seconds with Convert.ToDouble(10). The number is a literal in both places, so whoever uses the class has no say in it. It is also only applied in the heartbeat, which deletes another user's row when the comparison fails.

That limit really belongs to the polling rhythm of the client. A client that sends a heartbeat every 4 seconds fits comfortably inside 10 seconds. One that sends it every 15 seconds does not: five seconds before its next call its row is already too old, and any other user's heartbeat in that gap deletes it. The user then comes back on the next call, so the list flickers although nobody left.

The second gap concerns reading. GetSubmissionActivity maps the stored rows to models and says nothing about their age. A page that only wants to display who is working on a submission therefore has two poor choices. It can take the plain read and work out staleness itself, repeating the date parsing and the 10, or it can call the heartbeat and become listed as an active user merely by looking.

Both gaps have the same root: the limit is not something the class exposes. I want one adjustable limit and one test for it, which the heartbeat and a new read both use. ActivityTimeout holds the limit as a TimeSpan, a private IsActive applies it to one model, and GetActiveSubmissionActivity returns the models that pass.

I considered another parameter on CheckSubmissionActivity. It would put the limit in every heartbeat call, and two calls from the same client could then easily disagree about which rows to delete. A property states the choice once for the instance and covers the read as well. It also leaves the existing method signatures untouched, so a caller that compiles today keeps compiling.

I also considered making GetSubmissionActivity itself drop outdated rows. That would be wrong for the heartbeat, which needs the old rows in hand so that it can delete them. It would also alter what direct callers of that method receive. A separate method keeps the plain read as it is, and I add a sentence to its summary that points to the filtered one, because the difference is easy to miss.

Take two rows of other users, one dated 3 seconds ago and one dated 12 seconds ago. Under the present conditions the heartbeat compares 3 with 10 and keeps the first, then compares 12 with 10 and deletes the second. With ActivityTimeout left alone, IsActive compares the same differences with a TimeSpan of 10 seconds and comes to the same two answers. With ActivityTimeout set to 30 seconds, both rows are kept and nothing is deleted.

For the read, the same two rows show the other half of the need. GetSubmissionActivity hands back both, the 12-second one included. GetActiveSubmissionActivity with the default limit hands back only the 3-second one, and the older row stays in storage until some heartbeat removes it. The reader is not registered either, because the method only calls GetSubmissionActivity and filters its result.

The boundary has to stay where it is. The comparison is strictly less than, so a row that is exactly 10 seconds old is outdated today, and diff < ActivityTimeout keeps that. A row dated in the future, say because two clocks differ, gives a negative difference and counts as active both before and after. I leave that alone, but I mention it in the summary of IsActive, since it is a consequence nobody would guess from the name.

Zero and negative limits need an answer. With zero, every row that is not dated in the future would be outdated, so each heartbeat would delete all the other users. That is never a sensible setting, and its effect is destructive, so the setter throws ArgumentOutOfRangeException. It throws at the assignment, outside the try blocks, which means a misconfigured caller learns about it at once instead of finding a strangely short list.

Very short positive limits are a softer matter. LastActivityDate is text made with ToString, which in the usual culture formats drops fractions of a second, so a row can look almost a second older than it is. A limit of one second would therefore be erratic. I do not refuse it, because any cut-off I picked would be arbitrary, but the property's summary says the value should be well above the client's polling interval. It also warns that clients of one submission should agree on it, since the heartbeat with the shortest limit decides which rows survive.

Unity should not need to know about the property. It carries no Dependency attribute, so an instance that the container builds should start with the 10-second default, and a caller that wants something else assigns it afterwards. If instances are shared between requests, an assignment would affect all of them. How the class is registered still has to be checked before anyone sets different limits for different clients.

Error handling in the new read follows GetSubmissionActivity: an exception is logged under the method's own name, and whatever was collected so far is returned. The realistic failure is a date that DateTime.Parse cannot read. Sorting by UserName matches what the heartbeat returns, so a page can switch between the two without its list jumping around. Three comments also need attention: the opening one names the 10 seconds and speaks of both methods, the one beside LastActivityDate says the text is parsed in CheckSubmissionActivity, and the worked example in the first loop only holds for the default.

Tests should use a fake ISubmissionActivity whose DataSet holds rows at chosen ages. With the default limit, the heartbeat should keep a 3-second row and delete a 12-second one; with 30 seconds it should keep both, once for a caller without a row and once for a caller who has one, because the two branches loop separately. The new read should return only fresh rows in user name order and trigger no add, update or delete on the fake. Finally, assigning zero or a negative TimeSpan should throw and leave the earlier limit in force.

@@ -2,8 +2,10 @@
  * Tracks which users are currently active on a submission. GetSubmissionActivity reads stored
  * activity rows for a submission key into models with display names. CheckSubmissionActivity acts
  * as a heartbeat for one user: it adds or refreshes that user's row, keeps other rows updated
- * within the last 10 seconds, and deletes older rows through the same service. Services come in as
- * Unity-injected factory delegates, and two of them are resolved lazily and then cached. In both
+ * within ActivityTimeout (10 seconds unless set otherwise), and deletes older rows through the same
+ * service. GetActiveSubmissionActivity applies the same limit for callers who only want to look: it
+ * adds, refreshes and deletes nothing. Services come in as Unity-injected factory delegates, and
+ * two of them are resolved lazily and then cached. In all three
  * methods any exception is logged, and the list built up to that point is returned.
  */
 using System.Collections.Generic;
@@ -26,6 +28,34 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private static readonly TimeSpan DefaultActivityTimeout = TimeSpan.FromSeconds(10);
+
+        private TimeSpan _activityTimeout = DefaultActivityTimeout;
+
+        /// <summary>
+        /// How old a user's last activity may be while the user still counts as active. It should
+        /// be well above the interval at which clients call CheckSubmissionActivity, or users drop
+        /// out of the list between two of their own calls.
+        /// Clients working on the same submission should agree on the value: CheckSubmissionActivity
+        /// deletes the rows that exceed it, so the shortest limit in use decides for everyone.
+        /// </summary>
+        public TimeSpan ActivityTimeout
+        {
+            get
+            {
+                return _activityTimeout;
+            }
+            set
+            {
+                // With zero or less, every heartbeat would delete the rows of all other users.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ActivityTimeout must be greater than zero.");
+                }
+                _activityTimeout = value;
+            }
+        }
+
         private IServiceHelper _serviceHelper;
 
         [Dependency]
@@ -81,6 +111,9 @@
         /// <summary>
         /// Reads only the first table and maps columns by position: 0 is the key, 1 the user name,
         /// 2 the last activity date, and 1, 3 and 4 are passed to GetDisplayedName.
+        /// Rows are returned whatever their age, because CheckSubmissionActivity needs the outdated
+        /// ones in order to delete them. Use GetActiveSubmissionActivity to get only the users who
+        /// are active now.
         /// </summary>
         public List<SubmissionActivityModel> GetSubmissionActivity(long submissionKey)
         {
@@ -96,7 +129,7 @@
                         model.SubmissionKey = Convert.ToInt64(dr.ItemArray[0]);
                         model.UserName = Convert.ToString(dr.ItemArray[1]);
                         // Stored as text and parsed back with DateTime.Parse in
-                        // CheckSubmissionActivity, so this string must round-trip under the
+                        // IsActive, so this string must round-trip under the
                         // current culture.
                         model.LastActivityDate = dr.ItemArray[2].ToString();
                         model.DisplayedName = userServiceFunc().GetDisplayedName(Convert.ToString(dr.ItemArray[1]), Convert.ToString(dr.ItemArray[3]), Convert.ToString(dr.ItemArray[4]));
@@ -110,6 +143,44 @@
                 Log.Error("GetSubmissionActivity: " + exp.Message);
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// Returns the users who are active on the submission now, sorted by user name as in
+        /// CheckSubmissionActivity. This is a pure read: the caller is not registered as active,
+        /// and outdated rows are left out of the result but stay stored until the next heartbeat
+        /// deletes them.
+        /// </summary>
+        public List<SubmissionActivityModel> GetActiveSubmissionActivity(long submissionKey)
+        {
+            var activeList = new List<SubmissionActivityModel>();
+            try
+            {
+                foreach (var item in GetSubmissionActivity(submissionKey))
+                {
+                    if (IsActive(item))
+                    {
+                        activeList.Add(item);
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                Log.Error("GetActiveSubmissionActivity: " + exp.Message);
+            }
+            return activeList.OrderBy(x => x.UserName).ToList();
+        }
+
+        /// <summary>
+        /// True while the row is younger than ActivityTimeout; a row that is exactly that old is
+        /// outdated. A row dated in the future gives a negative diff and counts as active.
+        /// Throws if LastActivityDate cannot be parsed, which the callers catch and log.
+        /// </summary>
+        private bool IsActive(SubmissionActivityModel item)
+        {
+            TimeSpan diff = DateTime.Now.Subtract(DateTime.Parse(item.LastActivityDate));
+
+            return diff < ActivityTimeout;
         }
 
         /// <summary>
@@ -145,12 +216,11 @@
 
                         foreach (var item in modelList)
                         {
-                            // Example: a row dated 3 seconds ago gives a diff of 3 and is kept,
-                            // while one dated 12 seconds ago is deleted. Here the caller had no
-                            // prior row, so only other users' rows are checked.
-                            TimeSpan diff = DateTime.Now.Subtract(DateTime.Parse(item.LastActivityDate));
-
-                            if (diff.TotalSeconds < Convert.ToDouble(10))
+                            // Example: with the default ActivityTimeout of 10 seconds, a row dated
+                            // 3 seconds ago is kept, while one dated 12 seconds ago is deleted.
+                            // Here the caller had no prior row, so only other users' rows are
+                            // checked.
+                            if (IsActive(item))
                             {
                                 modelListOnlyReturn.Add(item);
                             }
@@ -177,9 +247,7 @@
 
                         foreach (var item in modelList)
                         {
-                            TimeSpan diff = DateTime.Now.Subtract(DateTime.Parse(item.LastActivityDate));
-
-                            if (diff.TotalSeconds < Convert.ToDouble(10))
+                            if (IsActive(item))
                             {
                                 // Skips the caller's loaded row so it does not duplicate the fresh
                                 // model added above.
